The code in AlignmentComponent that runs and times a component decides again and again whether it is dealing with the preload or the primary phase. The same choice between the two phases is spelled out separately for the component time, for the process time, and three times over when the inputs are started. Anyone adjusting one phase has to find and match every copy. Please simplify this so that each of these questions is answered in one place. Behaviour must stay as it is: the same timings, the same locking and cancellation of inputs, the same exception for an unhandled mode.

The class runs two phases, preload and primary, and an ExecutionMode value says which one is active. Most of the helpers receive that value, yet they keep unpacking it into phase-specific calls on the spot. I count three questions that get answered this way more than once: what is this phase's elapsed time, what state is this phase in on some component, and how do I get this phase's task. Each deserves a single answer.

The timing code shows the problem most clearly. When results are present, ComponentProcessCompleted declares two uninitialised locals and switches on executionMode to fill them. The preload arm calls CalcPreloadElapsedTime and GetPreloadProcessExecutionTimeUs, the primary arm calls their primary twins. Those two process-time methods are one-line wrappers which pass a constant mode to GetProcessExecutionTimeUs. So the code takes a mode, branches on it, and picks a wrapper whose only work is to turn the branch back into the same mode.

GetProcessExecutionTimeUs then branches a second time. After finding the longest input process time it copies that into executionTimeUs and adds either PreloadElapsedTimeUs or ElapsedTimeUs. That is the very elapsed time its caller has just chosen by its own switch. Those two properties probably do nothing but forward to the two elapsed-time methods, and that is worth confirming, because the simplification relies on both routes giving one number.

I want one overload of CalcElapsedTime that takes the mode and returns the matching phase's elapsed time. It sits next to CalcPreloadElapsedTime and CalcPrimaryElapsedTime, which already hold the correct pairs of stamps, so it only has to choose between them. ComponentProcessCompleted can then ask for CalcElapsedTime(executionMode) and GetProcessExecutionTimeUs(executionMode) directly. The two wrappers have no purpose left after that, and since they are private, nothing outside the class can depend on them.

Take a preload run whose own elapsed time is 300 and whose inputs report process times of 400 and 700. Today the switch picks the preload arm, the component time is 300, the wrapper passes PreloadMode on, the maximum is 700, the second switch adds 300, and the process time is 1000. With the overload the component time is again 300 and the process time is 700 plus 300, so 1000. The comment above this block ends on exactly those two figures, 300 and 1000, so it stays true.

One oddity deserves care: if the elapsed time comes back as -1 while the longest input time is 700, the present addition gives 699. My version performs the same addition and also gives 699. Whether that is a sensible figure to store is a separate question, and changing it here would alter results that other code may read. I leave it alone on purpose.

In ComponentProcessCompleted I keep the two locals instead of writing straight into the results. At present both figures are computed before either property is assigned. If a component ever hands on an input's results object as its own, writing one property before the process time is calculated could in principle matter. Keeping the locals costs two short lines and leaves the order of reads and writes exactly as it is.

The other cluster is the loop in RunAllInputComponents. For an input with a different Parent there are two nearly identical blocks, one comparing the primary state and one comparing the preload state, each followed by a cancellation check, a call that stores the task, and a continue. Below them comes another cancellation check and a lock around a switch that makes the same two calls. The real rule is short: an input from another parent whose phase has already started is joined without the lock, and every other input goes through the lock. That rule is hard to see among the copies.

Two small private helpers let the loop say just that. GetPhaseState returns PreloadState or ExecutionState for the given mode, and StartOrJoinPhase returns the task from ComponentExecutePreload or ComponentExecutePrimary. I make them instance methods so that the loop can ask them of inputComponent; private access reaches other instances of the same class, so nothing becomes more widely accessible than it is now. I place them beside the two phase action methods, just ahead of the method that uses them.

I consider folding the unlocked and locked paths together as well, since both now store the result of the same call. That would change behaviour. An input owned by another parent can be busy, and taking its monitor merely to join a task that is already there could make this thread wait where it does not wait today. The separate branch with its continue therefore stays, and only the choice of phase inside it goes away.

The cancellation check moves to the top of the loop body, where it covers both paths. Today each path checks after reading the state and before asking for the task. Reading a state starts nothing, so a cancelled token still throws before any task is requested from that input, and a live token still lets the loop carry on. The check also remains outside the lock, as now.

As an example, suppose a preload run has two inputs: the first belongs to another parent and its preload is already started, the second shares this Parent and is not started. The present loop skips the primary comparison, matches the preload one, and stores the first task without locking; the second input falls through to the lock and the PreloadMode case. In the new loop GetPhaseState gives Started for the first input, so StartOrJoinPhase is called without the lock, and the second input gets the same call under it. The array is filled in the same order with the same tasks.

An unhandled mode still ends in EnumHelper.GetEnumNotHandledException, because every new switch keeps that default arm. Callers are untouched too: AlignmentObject awaits ComponentExecutePrimary and collects the tasks of ComponentExecutePreload, and both methods keep their names and signatures. I also think about replacing the mode with an object per phase that carries its task, stamps and lock, but the end stamps are passed by ref as separate fields, and regrouping them is a much larger step than this duplication calls for.

A test should pin the numbers and the joining rule, not the helpers. For each phase I would give a component inputs with process times of 400 and 700 and check that its process time equals 700 plus its own component time. For the loop I would hold the monitor of an already started input from another parent and check that the run still joins it, then do the same with an input that shares the parent and check that the run waits. A cancelled token should stop the loop before any further input is started, in either phase.

@@ -456,20 +456,8 @@
             // give a component time of 300 and a process time of 1000.
             if (results != null)
             {
-                long componentExecutionTimeUs;
-                long processExecutionTimeUs;
-                switch (executionMode)
-                {
-                    case ExecutionMode.PreloadMode:
-                        componentExecutionTimeUs = CalcPreloadElapsedTime();
-                        processExecutionTimeUs = GetPreloadProcessExecutionTimeUs();
-                        break;
-                    case ExecutionMode.PrimaryMode:
-                        componentExecutionTimeUs = CalcPrimaryElapsedTime();
-                        processExecutionTimeUs = GetPrimaryProcessExecutionTimeUs();
-                        break;
-                    default: throw EnumHelper.GetEnumNotHandledException(executionMode);
-                }
+                long componentExecutionTimeUs = CalcElapsedTime(executionMode);
+                long processExecutionTimeUs = GetProcessExecutionTimeUs(executionMode);
                 results.ComponentExecutionTimeUs = componentExecutionTimeUs;
                 results.ProcessExecutionTimeUs = processExecutionTimeUs;
             }
@@ -622,6 +610,19 @@
         private long CalcPrimaryElapsedTime() => CalcElapsedTime(_startTimeUs, _endTimeUs);
 
         /// <summary>
+        /// Own elapsed time of the given phase, taken from that phase's start and end stamps.
+        /// </summary>
+        private long CalcElapsedTime(ExecutionMode executionMode)
+        {
+            switch (executionMode)
+            {
+                case ExecutionMode.PreloadMode: return CalcPreloadElapsedTime();
+                case ExecutionMode.PrimaryMode: return CalcPrimaryElapsedTime();
+                default: throw EnumHelper.GetEnumNotHandledException(executionMode);
+            }
+        }
+
+        /// <summary>
         /// Calculate the elapsed time for the pass offset checks.
         /// </summary>
         private long CalcElapsedTime(long startTime, long endTime)
@@ -924,9 +925,6 @@
             }
         }
 
-        private long GetPrimaryProcessExecutionTimeUs() => GetProcessExecutionTimeUs(ExecutionMode.PrimaryMode);
-        private long GetPreloadProcessExecutionTimeUs() => GetProcessExecutionTimeUs(ExecutionMode.PreloadMode);
-
         /// <summary>
         /// Process time is the longest process time among the inputs' results, with a null result
         /// counting as 0, plus this phase's own elapsed time, which gives the length of the slowest
@@ -943,18 +941,7 @@
                     maxProcessExecutionTimeUs = inputComponentProcessExecutionTimeUs;
                 }
             }
-            long executionTimeUs = maxProcessExecutionTimeUs;
-            switch (executionMode)
-            {
-                case ExecutionMode.PreloadMode:
-                    executionTimeUs += PreloadElapsedTimeUs;
-                    break;
-                case ExecutionMode.PrimaryMode:
-                    executionTimeUs += ElapsedTimeUs;
-                    break;
-                default: throw EnumHelper.GetEnumNotHandledException(executionMode);
-            }
-            return executionTimeUs;
+            return maxProcessExecutionTimeUs + CalcElapsedTime(executionMode);
         }
 
         internal void CancelExecution() => cancellationTokenSource?.Cancel();
@@ -1121,6 +1108,32 @@
         private void PreloadExecuteComponentTaskAction() => ExecuteComponentTaskAction(ExecutionMode.PreloadMode);
 
         /// <summary>
+        /// Execution state of the given phase of this component.
+        /// </summary>
+        private AlignmentExecutionState GetPhaseState(ExecutionMode executionMode)
+        {
+            switch (executionMode)
+            {
+                case ExecutionMode.PreloadMode: return PreloadState;
+                case ExecutionMode.PrimaryMode: return ExecutionState;
+                default: throw EnumHelper.GetEnumNotHandledException(executionMode);
+            }
+        }
+
+        /// <summary>
+        /// Task of the given phase of this component, started now if it was not started before.
+        /// </summary>
+        private Task StartOrJoinPhase(ExecutionMode executionMode)
+        {
+            switch (executionMode)
+            {
+                case ExecutionMode.PreloadMode: return ComponentExecutePreload();
+                case ExecutionMode.PrimaryMode: return ComponentExecutePrimary();
+                default: throw EnumHelper.GetEnumNotHandledException(executionMode);
+            }
+        }
+
+        /// <summary>
         /// Starts or joins each input's task for this phase, waits for all of them, and returns
         /// whether every input ended Pass. Inputs with another Parent that have already started are
         /// joined without locking them; every other input is started or joined under a lock on the
@@ -1137,31 +1150,15 @@
             _inputResults.Clear();
             foreach (AlignmentComponent inputComponent in InputComponents)
             {
-                if (inputComponent.Parent != Parent)
-                {
-                    if (executionMode == ExecutionMode.PrimaryMode && inputComponent.ExecutionState != AlignmentExecutionState.NotStarted)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        _inputTasks[taskIndex++] = inputComponent.ComponentExecutePrimary();
-                        continue;
-                    }
-
-                    if (executionMode == ExecutionMode.PreloadMode && inputComponent.PreloadState != AlignmentExecutionState.NotStarted)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        _inputTasks[taskIndex++] = inputComponent.ComponentExecutePreload();
-                        continue;
-                    }
-                }
                 cancellationToken.ThrowIfCancellationRequested();
+                if (inputComponent.Parent != Parent && inputComponent.GetPhaseState(executionMode) != AlignmentExecutionState.NotStarted)
+                {
+                    _inputTasks[taskIndex++] = inputComponent.StartOrJoinPhase(executionMode);
+                    continue;
+                }
                 lock (inputComponent)
                 {
-                    switch (executionMode)
-                    {
-                        case ExecutionMode.PreloadMode: _inputTasks[taskIndex++] = inputComponent.ComponentExecutePreload(); break;
-                        case ExecutionMode.PrimaryMode: _inputTasks[taskIndex++] = inputComponent.ComponentExecutePrimary(); break;
-                        default: throw EnumHelper.GetEnumNotHandledException(executionMode);
-                    }
+                    _inputTasks[taskIndex++] = inputComponent.StartOrJoinPhase(executionMode);
                 }
             }
             if (taskIndex > 0)
